A friend list response that reports success but carries bad data leaves the player worse off than no response at all. The local friends are wiped before the contents are read, so one missing or non-numeric field leaves an empty or partly filled list, a stale friend count and an unhandled exception. A friend list response should be applied completely or not at all. When it cannot be read, the friends, slot maximum and count already held should stay as they were, and the developer error popup should say which field is at fault. Valid responses must behave as today.

The success branch treats the response as trustworthy from the start. It calls Friend.Clear for the FRIEND type, then looks up the friend_list element, then converts its max attribute, and only then hands the friend elements to SetFriendData. Reading and storing are interleaved, so anything wrong in the XML is discovered after the previous list has already gone. The comment beside the max conversion says that a missing attribute throws before any friend is added, which is true, but by then the old friends have been cleared.

SetFriendData has the same weakness on a smaller scale. It reads the attributes of one element, calls Friend.AddFriend, and moves to the next. If the third element is bad, the first two are in the store and the rest never arrive. The assignment to Friend._curFriendCount sits after the loop, so it is skipped too, and the count still describes the list from before the clear. The store then disagrees with itself: a new maximum, a few new friends, and an old count.

Take a response with max="50" and two friends, the first with level="12" and the second with level="". Today the store is cleared, the maximum becomes 50, the first friend is added, and System.Convert.ToInt32 throws a FormatException on the empty text. The player is left with one friend, a count that has not been recomputed, and no FriendListOutput event. With the new order, both elements are read first, the second fails, and the popup text is "malformed friend_list_output : friend.level : not a valid integer". Clear is never reached, so friends, maximum and count all keep their earlier values.

The cure is to separate reading from storing. ParseFriendData turns the node list into a List of Friend.FriendData and does not touch the store, while StoreFriendData adds finished records and recomputes the count. ProcessOutput reads the maximum and the friends into locals, and only when both are complete does it clear, assign the maximum and store. I considered simply moving the Clear call below the max conversion, but that only protects against a bad max; a bad friend would still empty the list halfway. Taking a snapshot of the store and restoring it on failure would also work, but it needs more from Friend than these lines use, and it is harder to reason about than not writing until the data is known to be good.

Skipping just the broken friend is another option, and I decide against it. The list is a full replacement, so friends absent from the response disappear locally. A skipped entry would look exactly like a friend who has been removed, which is misleading, whereas keeping the previous list is merely out of date until the next request succeeds.

For the report to be useful it has to name the field. A missing attribute currently surfaces as a null reference with nothing to say which attribute was absent, and a failed conversion does not mention the attribute either. Two small readers fix that: ReadText raises a FormatException when the attribute is missing, and ReadInt raises one when the text is not an integer that fits. ReadInt uses int.TryParse, which accepts the same texts as Convert.ToInt32 does for a string, so no value that is valid today gets refused. A number too large for an int, which used to raise an OverflowException, now falls under the same message as other unusable numbers.

The catch in ProcessOutput is deliberately limited to FormatException and wraps only the reading. A wider catch, or one that also covered AddFriend and OnGameEvent, would blame the server response for faults in the store or in an event listener. A missing friend_list element gets its own check for the same reason, since otherwise it would be a bare null reference that slips past the catch. An empty list is not an error: a response with max="50" and no friend elements yields an empty List, the store is cleared, and the count is taken from the store as before.

For callers, ProcessOutput is called from GameMgr, and a malformed response no longer throws into it; the popup appears and the method returns without raising FriendListOutput. That event was not raised in this situation before either, so a screen waiting for it is probably no worse off, though it is worth checking that nothing relied on the exception. The friend list screen, the intro stage and FriendAccept only build the request, and what they send is unaffected.

SetFriendData stays public with the same signature and the same result for good input. On bad input it still throws, but now before any friend is added, and the exception is always a FormatException when an attribute is missing or a number is unusable. The header comment describes the old sequence of clearing and then passing elements along, so it has to be reworded to say that the whole response is read first.

A test should seed the store with a known list, feed in a response whose second friend has an empty level, and check that friends, maximum and count are unchanged and that no FriendListOutput event arrives. The same check is worth repeating for a missing nid, a missing max and a missing friend_list element. A valid response that omits one previously known friend should still drop that friend, set the new maximum and raise the event after the count is updated.

@@ -1,10 +1,11 @@
 /*
  * Downloads the full friend list and rebuilds the local Friend store from it. On success
- * ProcessOutput clears friends of type FRIEND and stores the max slot count from friend_list. It
- * then passes each friend element to SetFriendData, which adds the friends and recomputes the
+ * ProcessOutput reads the whole response before it clears friends of type FRIEND and stores the
+ * max slot count from friend_list. It then adds the friends that were read, recomputes the
  * current count, and only after that raises FriendListOutput. FriendAccept requests this list
  * again when slots run out.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol {
@@ -32,15 +33,27 @@
 			string code = root["result"].FirstChild.Value;
 			if( code == "success" ) {
 				
+				int maxFriendCount;
+				List<Friend.FriendData> friends;
+				try {
+					XmlNode flNode = root["friend_list"];
+					if( flNode == null )
+						throw new System.FormatException( "friend_list : missing" );
+					maxFriendCount = ReadInt( flNode, "max" );
+					friends = ParseFriendData( flNode.SelectNodes("friend") );
+				}
+				catch( System.FormatException e ) {
+					// Nothing has been stored yet, so the previous list stays intact.
+					CommonUi.SetDevErrorPopup( "malformed friend_list_output : " + e.Message );
+					return;
+				}
+
 				// Clearing first makes the list a full replacement, so friends absent from the
 				// response disappear locally.
 				Friend.Clear(Friend.FRIEND_TYPE.FRIEND);
-				XmlNode flNode = root["friend_list"];
-				// max is required; a missing attribute throws before any friend is added.
-				Friend._maxFriendCount = System.Convert.ToInt32(flNode.Attributes["max"].Value);
+				Friend._maxFriendCount = maxFriendCount;
 					
-				XmlNodeList friendNodeList = flNode.SelectNodes("friend");
-				SetFriendData(friendNodeList);
+				StoreFriendData( friends );
 					
 				Pj1._gameMgr.OnGameEvent( Pj1.GameEvent.FriendListOutput, outputDoc );
 			}
@@ -68,24 +81,55 @@
 		
 		public static void SetFriendData( XmlNodeList friendNodeList )
 		{
-			// Every attribute read below must be present; after the clear in ProcessOutput, an
-			// empty node list adds nothing and leaves the count at 0.
+			StoreFriendData( ParseFriendData( friendNodeList ) );
+		}
+
+		// Reads every friend without touching the store. Every attribute read below must be
+		// present; a missing or unusable one throws a FormatException that names it.
+		private static List<Friend.FriendData> ParseFriendData( XmlNodeList friendNodeList )
+		{
+			List<Friend.FriendData> friends = new List<Friend.FriendData>();
 			foreach(XmlNode n in friendNodeList)
 			{
 				Friend.FriendData friendData = new Friend.FriendData();
 				
-				friendData._nid = n.Attributes["nid"].Value;
-				friendData._sid = n.Attributes["sid"].Value;
-				friendData._person_code = System.Convert.ToInt32(n.Attributes["person_code"].Value);
-				friendData._level = System.Convert.ToInt32(n.Attributes["level"].Value);
-				friendData._last_login_date = n.Attributes["last_login_date"].Value;
-				friendData._last_point_send = n.Attributes["last_point_send"].Value;
+				friendData._nid = ReadText( n, "nid" );
+				friendData._sid = ReadText( n, "sid" );
+				friendData._person_code = ReadInt( n, "person_code" );
+				friendData._level = ReadInt( n, "level" );
+				friendData._last_login_date = ReadText( n, "last_login_date" );
+				friendData._last_point_send = ReadText( n, "last_point_send" );
 				// has_received_point is true only for the exact text "1".
-				friendData._has_received_point = n.Attributes["has_received_point"].Value == "1";
+				friendData._has_received_point = ReadText( n, "has_received_point" ) == "1";
 				// skin_code fills _clothes_index, and league fills _adv_pvp_tier.
-				friendData._clothes_index = System.Convert.ToInt32(n.Attributes["skin_code"].Value);
-				friendData._adv_pvp_tier = System.Convert.ToInt32(n.Attributes["league"].Value);
+				friendData._clothes_index = ReadInt( n, "skin_code" );
+				friendData._adv_pvp_tier = ReadInt( n, "league" );
 				
+				friends.Add(friendData);
+			}
+			return( friends );
+		}
+
+		private static string ReadText( XmlNode node, string name )
+		{
+			XmlNode attribute = node.Attributes[name];
+			if( attribute == null )
+				throw new System.FormatException( node.Name + "." + name + " : missing" );
+			return( attribute.Value );
+		}
+
+		private static int ReadInt( XmlNode node, string name )
+		{
+			int value;
+			if( !int.TryParse( ReadText( node, name ), out value ) )
+				throw new System.FormatException( node.Name + "." + name + " : not a valid integer" );
+			return( value );
+		}
+
+		private static void StoreFriendData( List<Friend.FriendData> friends )
+		{
+			foreach(Friend.FriendData friendData in friends)
+			{
 				Friend.AddFriend(friendData, Friend.FRIEND_TYPE.FRIEND);
 			}
 			// The count is taken from the store rather than from the node list, so it reflects
